Saving one account on its own ignores the account's signature. A newly chosen signature image is never uploaded, and the local copy in the EmailSignature folder is not refreshed, while the same account saved as part of a bag gets both. Which overload a caller picks should not decide whether the signature goes with the save. Make the single-account Update upload the image before the account is sent and sync the local file from the account the server returns, under the same conditions as the bag. Loading, bag updates and accounts without a signature must behave as they do now.

There are two ways to save accounts here, and they disagree about signatures. The bag overload walks AddList and UpdateList, uploads the image of every account that is an ISignature with a non-blank FileFullPath, sends a cleared clone, and then syncs local files from the ItemList that comes back. The single-account overload is one line: it returns whatever _accountDB.Update(account) returns. Its own comment admits that no upload or sync takes place, and so does the header comment, so this is a known gap and not a slip in a condition.

The consequence is quiet. Take an account that implements ISignature and whose SignatureServerFile.FileFullPath is C:\sig\new.png. Put in the UpdateList of a bag, it causes one SaveOrUpdateBinaryFile call with an Account entity and BinaryFileUploadType.SignatureImage, and the returned item is then synced. Passed alone to Update today, it causes neither call. The account record is sent and a result comes back, so the caller sees an apparent success, but the image has gone nowhere through this class and the local folder is as it was.

With the new lines the same lone account goes through three steps in order: SaveOrUpdateBinaryFile with the same entity type and upload type, then _accountDB.Update, then UpdateClientBinaryFile for the account that came back. If FileFullPath is two spaces instead, the IsNullOrWhiteSpace check rejects it, so nothing is uploaded, yet the returned account is still synced. That is what the bag does for such an account too, and matching it is the whole aim.

The tempting shortcut is to have the single overload build a bag with one entry and delegate. I decide against it. I would have to choose between AddList and UpdateList for an account whose state I don't know, and the server would receive a different remote call from the one it receives today. The single remote method probably has its own rules on the server. Keeping _accountDB.Update(account) as the call in the middle leaves the remote contract alone and only puts the client-side steps around it.

Copying the upload block into the second overload would also work, but two copies of the same condition are how the overloads would drift apart again. So the check and the upload move into a private UploadSignatureImage that takes one account, and both overloads call it. The bag keeps its loop over the concatenated lists, so the order of uploads and the condition for each are unchanged. The entity still carries only the Account type, as before; whether it should also carry an id is a separate question.

For the second half I reuse the existing sync method by passing it a one-element array. Its name, HandleAccountSignature, made sense while it was the only signature helper, but next to an upload helper it no longer says which half it handles. I rename it to SyncSignatureFiles. It is private, so only the calls inside this class have to follow: the one in LoadAll and the one after the bag update. Those two calls do the same work under the new name.

Order matters on both sides of the remote call. The upload call has to come first, because the service may well fill in details on the SignatureServerFile object that then travel with the account; the bag overload already uploads before it clones. The sync has to use the returned account and not the argument, since the server's answer is the authority on which file belongs to the account. Returning that same object keeps the result of the method what it was.

Some inputs need thought. An account that is not an ISignature fails the type test in the upload helper and is filtered out by OfType in the sync, so for it the method still amounts to the plain remote call. If the server were to return null, the type filter drops it and the caller gets null back, as now. An ISignature account with no signature file at all skips the upload but does reach UpdateClientBinaryFile with a null file. Loaded accounts take that same route already, so the service probably copes, but that is worth checking.

Callers will notice one more thing. A single save of a signature account now does file work, so it can take longer, and an exception from the file service can surface from Update. If the upload throws, the account is not sent. If the sync throws, the account has already been saved on the server even though the caller sees a failure. The bag overload has exactly these properties, and I prefer the two to fail alike over swallowing errors in one of them.

A test should pin the sequence with a recording IBinaryFileService, which the constructor accepts as its second argument. For a lone signature account with a path, it should expect one upload and one sync, with the sync given the returned account's file. With a blank path it should expect no upload and one sync, and for an account without a signature neither. A matching bag case would guard the moved condition. The existing tests pass a real BinaryFileService, so any that save a single signature account will now exercise that service too. The header comment also has to change, since it says the single-account Update skips both steps.

@@ -2,7 +2,8 @@
  * Client-side proxy for accounts on account.rem. Accounts that implement ISignature get extra
  * handling around the remote calls. Before an update, their signature image is uploaded through
  * the injected binary file service. After a load or update, each signature's server file is synced
- * into a local EmailSignature folder. The single-account Update skips both steps.
+ * into a local EmailSignature folder. Both Update overloads take these steps, so an account saved
+ * on its own has its signature treated the same way as one saved in a bag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,16 @@
             var accountBases = _accountDB.LoadAll(userId, isIncludeDisabled);
             // Local signature copies are refreshed before the list is returned, so callers receive
             // accounts whose signature files are already synced.
-            HandleAccountSignature(accountBases);
+            SyncSignatureFiles(accountBases);
             return accountBases;
         }
 
         public UpdateBag<AccountBase> Update(UpdateBag<AccountBase> accounts)
         {
-            // Added and updated items are scanned together. An image is uploaded only when the
-            // account is an ISignature and its signature file has a non-blank FileFullPath.
+            // Added and updated items are scanned together, before the bag is cloned and sent.
             foreach (var accountBase in accounts.AddList.Concat(accounts.UpdateList))
             {
-                if (accountBase is ISignature signatureAccount && 
-                    !string.IsNullOrWhiteSpace(signatureAccount.SignatureServerFile?.FileFullPath))
-                {
-                    // The entity carries only the Account type; no account id is set on it here.
-                    var accountEntity = new Entity { EntityType = EntityType.Account };
-                    _backgroundBinaryFileService.SaveOrUpdateBinaryFile(signatureAccount.SignatureServerFile, 
-                        accountEntity, BinaryFileUploadType.SignatureImage);
-                }
+                UploadSignatureImage(accountBase);
             }
             // ClearItems runs on the clone, not on the caller's bag, before it is sent to the
             // server.
@@ -66,26 +59,47 @@
             var finalResult = _accountDB.Update(clone);
             // Signatures are synced from the server's returned ItemList, not from the items that
             // were sent.
-            HandleAccountSignature(finalResult.ItemList);
+            SyncSignatureFiles(finalResult.ItemList);
             return finalResult;
         }
 
         public AccountBase Update(AccountBase account)
         {
-            // Unlike the bag overload, this sends the account straight through, with no signature
-            // upload or sync.
-            return _accountDB.Update(account);
+            // The signature steps match the bag overload: the image is uploaded before the account
+            // is sent.
+            UploadSignatureImage(account);
+            var savedAccount = _accountDB.Update(account);
+            // The local file is synced from the account the server returned, not from the one that
+            // was sent.
+            SyncSignatureFiles(new[] { savedAccount });
+            return savedAccount;
         }
 
         public bool HasAccount<TAccount>() where TAccount : AccountBase
         {
             return _accountDB.HasAccount<TAccount>();
         }
-        private void HandleAccountSignature(IEnumerable<AccountBase> accounts)
+
+        private void UploadSignatureImage(AccountBase account)
+        {
+            // An image is uploaded only when the account is an ISignature and its signature file has
+            // a non-blank FileFullPath. Any other account is left alone.
+            if (account is ISignature signatureAccount &&
+                !string.IsNullOrWhiteSpace(signatureAccount.SignatureServerFile?.FileFullPath))
+            {
+                // The entity carries only the Account type; no account id is set on it here.
+                var accountEntity = new Entity { EntityType = EntityType.Account };
+                _backgroundBinaryFileService.SaveOrUpdateBinaryFile(signatureAccount.SignatureServerFile,
+                    accountEntity, BinaryFileUploadType.SignatureImage);
+            }
+        }
+
+        private void SyncSignatureFiles(IEnumerable<AccountBase> accounts)
         {
             // Every signature file is synced into the same EmailSignature folder under the user
             // path.
             var signingFilePath = Path.Combine(Global.Global.UserPath, @"EmailSignature");
+            // OfType passes over accounts without a signature, and over a null entry.
             foreach (var signatureAccount in accounts.OfType<ISignature>())
             {
                 _backgroundBinaryFileService.UpdateClientBinaryFile(signatureAccount.SignatureServerFile,
